A road that is set up wrongly in the inspector is hard to track down. If the start and finish points do not line up with an axis, cars silently get a heading that does not match their path. If the `cars` array is empty, the error does not say which road it comes from. An unfilled slot in any of the car arrays is not reported at all before it is used for spawning. Each of these mistakes should produce a console message that identifies the road and the setting at fault, and an unfilled slot should only cost that one spawn.

The setup of a road lives in inspector fields, so its typical failures are configuration mistakes, and the present code handles them unevenly. An empty `cars` array gets a `Debug.LogError`, but the text is only "Add car in 'cars' array " and no context object is passed. In a scene with several roads, that line says something is wrong without saying where. The other two mistakes I care about, a road that is not axis-aligned and an array slot left unfilled, get no message at all.

The heading comes from a chain of `Equals` comparisons between the normalized direction and the axis vectors, and the chain ends at `Vector3.forward` with no final branch. Take a start at (0,0,0) and a finish at (10,0,10). The normalized direction is about (0.707107, 0, 0.707107), it fails the comparison, `vectorCar` keeps the value it already has, and `push()` runs as if all were well. Under the new lines the same road still spawns with the same heading, but a warning prints the direction and the heading being kept.

I considered computing the heading from an angle so that diagonal roads would simply work. That changes how existing roads look, and whether the car models and their movement cope with arbitrary headings would have to be checked first. Reporting the mismatch is the narrower step. A warning suits it better than an error, because cars still appear. I format the direction with six decimals, since the default formatting rounds heavily and would show a slightly drifted road as perfectly aligned. A drift too small for six decimals still prints like an axis, which is why the text says "exactly".

The unfilled slot is the more damaging case. The selection code indexes straight into `cars`, `militaryCars`, `racingCars` or `sportCars`, and `createCar` passes whatever comes back to `pool.createObject<Car>`. Say `cars` has three entries, slot 1 is empty and the random index is 1. Today a null goes into the pool, which probably throws. If `createCar` is driven from a coroutine, as I believe it is, that exception would end the spawning for good, and the road would go quiet after some random number of good cars.

With the new lines, the same draw logs that slot 1 of the 'cars' array is empty, along with the name of the road, and `createCar` returns before it touches the pool. A later draw of index 0 or 2 spawns normally. I do not redraw until a filled slot turns up: that would hide the mistake behind a changed mix of cars, and it would never finish if every slot were empty.

A single null check in `createCar` would be enough to avoid the bad call, but by then the array and index are lost, and those are exactly what someone needs to fix the slot. So the draw moves into a small helper, `PickCar`, which takes the array and its name, and every return in `SelectCar` goes through it. The thresholds of 0.33 and 0.5 stay as they are, and each pick still makes one `Random.Range` call over the same bounds, so the odds for a correctly filled road do not move.

All three messages start with the road's name and pass `this` as context, so clicking one in the editor highlights the object. The text for the empty `cars` array changes as a result, which matters only if something matches on the old wording; I think that is unlikely. That error still comes on every attempt, as it does now, and the slot error likewise repeats whenever the empty slot is drawn.

A test should pin down three things. A diagonal road logs one warning from `Awake`, while a road along `Vector3.forward` logs none and gets 270. A `cars` array holding only an empty slot logs an error naming slot 0 and creates nothing. An unfilled entry in `militaryCars` is reported under that name and not as `cars`, since a copied label is the easiest slip to make here.

@@ -45,6 +45,12 @@
             vectorCar = 90;
         else if (vector.Equals(Vector3.forward))
             vectorCar = 270;
+        else
+        {
+            // Cars still spawn, but their heading will not match the path they drive.
+            Debug.LogWarning("Road '" + name + "': direction from startPosition to finishPosition is " + vector.ToString("F6")
+                + ", not exactly along the X or Z axis; cars keep heading " + vectorCar, this);
+        }
         push();
     }
 
@@ -70,10 +76,13 @@
         // With an empty cars array, an error is logged and no car is spawned.
         if (cars.Length <= 0)
         {
-            Debug.LogError("Add car in 'cars' array ");
+            Debug.LogError("Road '" + name + "': add at least one car to the 'cars' array", this);
             return;
         }
         Car car = SelectCar();
+        // An unfilled slot was already reported by PickCar. Only this spawn is skipped.
+        if (car == null)
+            return;
         Car _car = pool.createObject<Car>(car);
         // A car named Tank runs at half velocity. Other cars get a speed between 0.5 and 1.5 times
         // velocity; for example, velocity 4 gives 2 to 6.
@@ -95,27 +104,42 @@
                 // Random.value above 0.33 picks an ordinary car, so military cars appear about a
                 // third of the time.
                 if (UnityEngine.Random.value > 0.33f)
-                    return cars[UnityEngine.Random.Range(0, cars.Length)];
-                return militaryCars[UnityEngine.Random.Range(0, militaryCars.Length)];
+                    return PickCar(cars, "cars");
+                return PickCar(militaryCars, "militaryCars");
             }
             else if (GrassCutter.IsRacing() && racingCars.Length > 0)
             {
                 if (UnityEngine.Random.value > 0.5f)
-                    return cars[UnityEngine.Random.Range(0, cars.Length)];
+                    return PickCar(cars, "cars");
                 else
-                    return racingCars[UnityEngine.Random.Range(0, racingCars.Length)];
+                    return PickCar(racingCars, "racingCars");
             }
             else if (GrassCutter.IsSport() && sportCars.Length > 0)
             {
                 if (UnityEngine.Random.value > 0.5f)
-                    return cars[UnityEngine.Random.Range(0, cars.Length)];
+                    return PickCar(cars, "cars");
                 else
-                    return sportCars[UnityEngine.Random.Range(0, sportCars.Length)];
+                    return PickCar(sportCars, "sportCars");
             }
         }
 
         // This fallback covers non-Normal levels, mowers in none of the three categories, and
         // categories with no special cars.
-        return cars[UnityEngine.Random.Range(0, cars.Length)];
+        return PickCar(cars, "cars");
+    }
+
+    // Draws a random car from a non-empty array. If the drawn slot was left unfilled in the
+    // inspector, an error names the road, the array and the slot, and null is returned.
+    private Car PickCar(Car[] list, string listName)
+    {
+        int index = UnityEngine.Random.Range(0, list.Length);
+        Car car = list[index];
+        if (car == null)
+        {
+            Debug.LogError("Road '" + name + "': slot " + index + " of the '" + listName
+                + "' array is empty, no car spawned", this);
+            return null;
+        }
+        return car;
     }
 }
